The combined converter that turns a device type and an OS type into an external device-type id always lets the device type decide. As soon as the device-type mapping has an answer, the OS type is never looked at, so a set-up whose OS mapping is the more precise one cannot make it count. Let whoever builds the converter choose that the OS type is asked first, with the device type as the fallback. Code that builds it as today must keep getting the same results, and an order that does not exist should be refused on construction.

The combined converter holds two injected converters, one from DeviceType and one from OSType, both giving a DeviceTypeExternalId. Its Convert takes a tuple, asks the device-type converter about Item1, and asks the OS converter about Item2 only when the first answer is null. That order is fixed in the method body. Nothing in the constructor, which accepts just the two converters, lets a caller influence it.

This matters because the device-type mapping is coarse. The comment in Convert spells out the effect: with DeviceTypeToDeviceTypeExternalIdConverter injected, TVOS resolves to TvOs without looking at the OS type. The same holds for any device type that mapping knows. If an integrator injects an OS mapping that distinguishes more finely, its answer is silently ignored for exactly those devices. The OS converter is present and checked for null at construction, yet it only has a say where the device type has none.

There is a workaround today, which is to inject a device-type converter that returns null for everything. That throws away the device type altogether, so a device whose OS is unknown to the OS mapping would end up with null even though its device type could have answered. Swapping the two arguments is no way out either, because they have different generic types. What is needed is the same two-step lookup with the steps in the other order, and that has to live in the combined converter, since it is the only place that sees both halves of the tuple.

I want the choice expressed as a small public enum with two members, DeviceTypeFirst and OSTypeFirst, passed to a new three-argument constructor. A bool would do the job, but a bare true at a construction site says nothing about which mapping wins, whereas the enum member reads as the rule itself. I also considered a subclass that overrides Convert, but the two converter fields are private, so it would have to keep its own copies of them or the fields would have to be opened up. Either is more machinery than a single setting deserves.

The existing two-argument constructor stays and delegates to the new one with DeviceTypeFirst. I prefer that to an optional parameter on the present signature, because a separate overload also keeps already compiled callers working. I know that the application's converter initialisation builds this class with exactly two arguments, and that the device management service calls Convert on whatever converter it is handed. Neither has to change, and both keep the present order. The null checks on the two converters run in the same sequence with the same parameter names, so the exceptions for bad arguments are the same as well.

An enum parameter can carry a number that is not a declared member, for instance through a cast from a configuration value. Convert only compares against OSTypeFirst, so without a check such a value would quietly behave like DeviceTypeFirst. The constructor already refuses unusable arguments, so it is the natural place to refuse this too, with an ArgumentOutOfRangeException naming resolutionOrder. The check comes after the two converter checks, so a null converter is still reported first.

Inside Convert I keep the present shape: get a first answer, and if it is null, get the second. Only the choice of converter for each step depends on the order. The comparison with null stays as it is written now instead of becoming a null-coalescing expression, so the device-first path keeps testing the answer the way it does today. In both orders the second converter runs only when the first gives null, and whatever it returns, even null, is the result. The rejection of a null tuple comes before any of this and applies to both orders alike.

Take a tuple of DeviceType.TVOS and an OS type for which the injected OS mapping returns some id X. At present the result is TvOs and the OS converter is not called. Built with OSTypeFirst the result is X, and the device-type converter is not called. Now take TVOS with an OS type the OS mapping answers with null. At present that gives TvOs, and with OSTypeFirst it gives TvOs too, this time through the fallback. Built with two arguments, both inputs give TvOs as they do now.

Several comments state the fixed order as fact and would become wrong. The header says the device-type mapping is tried first, the comment in Convert says the OS mapping is used only when the other gives null, and the comment in the device-type mapping says the combined converter then falls back to the OS. Each needs to describe the default and the alternative. The plain inheritdoc on Convert no longer tells a reader enough, so a short summary of the two steps belongs there.

Tests should use two stub converters that count their calls. For each order they should pin down that the first mapping wins when it answers, that the second is then not called, that a null from the first leads to the second, and that two nulls give null. One test should confirm that the two-argument constructor behaves like DeviceTypeFirst, and another that an undeclared value such as 2 throws ArgumentOutOfRangeException. One thing still to be checked is whether an injected OS converter throws for an OS type it does not know instead of returning null, since with OSTypeFirst that exception would surface before the device type is ever asked.

@@ -1,8 +1,9 @@
 /*
  * Holds three small converters used to classify devices. One reads the Platform of the system
  * information and hands it to an OSType converter, by default the one from ConverterFactory.
- * Another resolves an external device-type id from a device type and an OS type: it tries the
- * device-type mapping first and uses the OS mapping only when that gives null. The third is a
+ * Another resolves an external device-type id from a device type and an OS type: it asks one
+ * mapping first and uses the other only when that gives null. DeviceTypeResolutionOrder says
+ * which one goes first; by default it is the device-type mapping. The third is a
  * device-type mapping that handles only TIZEN and TVOS.
  */
 using System;
@@ -12,6 +13,18 @@
 
 namespace Bellelin.TV.BTAIntegration.Converters
 {
+    /// <summary>
+    /// Says which mapping DeviceTypeAndOSTypeToDeviceTypeExternalIdConverter asks first.
+    /// </summary>
+    public enum DeviceTypeResolutionOrder
+    {
+        /// <summary>The device type decides; the OS type is used only when that gives null.</summary>
+        DeviceTypeFirst = 0,
+
+        /// <summary>The OS type decides; the device type is used only when that gives null.</summary>
+        OSTypeFirst = 1
+    }
+
     public class SystemInformationToBTAOsTypeConverter : BaseConverter<ISystemInformation, T_XDeviceOS>
     {
         private readonly IConverter<OSType, T_XDeviceOS> _PlatformToBTAOsTypeConverter;
@@ -41,17 +54,34 @@
     {
         private IConverter<DeviceType, DeviceTypeExternalId> _DeviceTypeToDeviceTypeExternalIdConverter;
         private IConverter<OSType, DeviceTypeExternalId> _OSTypeToDeviceTypeExternalIdConverter;
+        private readonly DeviceTypeResolutionOrder _ResolutionOrder;
 
         #region constructors
         public DeviceTypeAndOSTypeToDeviceTypeExternalIdConverter(IConverter<DeviceType, DeviceTypeExternalId> deviceTypeToDeviceTypeExternalIdConverter, IConverter<OSType, DeviceTypeExternalId> oSTypeToDeviceTypeExternalIdConverter)
+            : this(deviceTypeToDeviceTypeExternalIdConverter, oSTypeToDeviceTypeExternalIdConverter, DeviceTypeResolutionOrder.DeviceTypeFirst)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets which of the two mappings is asked first.
+        /// </summary>
+        public DeviceTypeAndOSTypeToDeviceTypeExternalIdConverter(IConverter<DeviceType, DeviceTypeExternalId> deviceTypeToDeviceTypeExternalIdConverter, IConverter<OSType, DeviceTypeExternalId> oSTypeToDeviceTypeExternalIdConverter, DeviceTypeResolutionOrder resolutionOrder)
         {
             this._DeviceTypeToDeviceTypeExternalIdConverter = deviceTypeToDeviceTypeExternalIdConverter ?? throw new ArgumentNullException("deviceTypeToDeviceTypeExternalIdConverter");
             this._OSTypeToDeviceTypeExternalIdConverter = oSTypeToDeviceTypeExternalIdConverter ?? throw new ArgumentNullException("oSTypeToDeviceTypeExternalIdConverter");
+            if (!Enum.IsDefined(typeof(DeviceTypeResolutionOrder), resolutionOrder))
+            {
+                throw new ArgumentOutOfRangeException("resolutionOrder");
+            }
+            this._ResolutionOrder = resolutionOrder;
 
         }
         #endregion constructors
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Asks the mapping that the resolution order puts first, and the other one only when
+        /// the first gives null.
+        /// </summary>
         protected override DeviceTypeExternalId Convert(Tuple<DeviceType, OSType> source)
         {
             // A null tuple throws ArgumentNullException instead of returning null.
@@ -60,15 +90,21 @@
                 throw new ArgumentNullException("source");
             }
 
-            DeviceTypeExternalId deviceType = _DeviceTypeToDeviceTypeExternalIdConverter.Convert(source.Item1);
+            bool osTypeFirst = _ResolutionOrder == DeviceTypeResolutionOrder.OSTypeFirst;
 
-            // The OS mapping is used only when the device-type mapping gives null. With
-            // DeviceTypeToDeviceTypeExternalIdConverter injected, TVOS resolves to TvOs without
-            // looking at the OS type. Any type other than TIZEN or TVOS falls through to the OS
-            // mapping, and its result, even null, is returned.
+            DeviceTypeExternalId deviceType = osTypeFirst
+                ? _OSTypeToDeviceTypeExternalIdConverter.Convert(source.Item2)
+                : _DeviceTypeToDeviceTypeExternalIdConverter.Convert(source.Item1);
+
+            // The second mapping is used only when the first gives null, and its result, even
+            // null, is returned. With DeviceTypeToDeviceTypeExternalIdConverter injected and
+            // DeviceTypeFirst, TVOS resolves to TvOs without looking at the OS type; with
+            // OSTypeFirst it does so only when the OS mapping gives null.
             if (deviceType == null)
             {
-                deviceType = _OSTypeToDeviceTypeExternalIdConverter.Convert(source.Item2);
+                deviceType = osTypeFirst
+                    ? _DeviceTypeToDeviceTypeExternalIdConverter.Convert(source.Item1)
+                    : _OSTypeToDeviceTypeExternalIdConverter.Convert(source.Item2);
             }
 
             return deviceType;
@@ -79,8 +115,8 @@
     {
         protected override DeviceTypeExternalId Convert(DeviceType source)
         {
-            // Starts as null, so an unmatched device type returns null and the combined converter
-            // then falls back to the OS mapping.
+            // Starts as null, so an unmatched device type returns null. The combined converter then
+            // falls back to the OS mapping, unless its resolution order has already asked that first.
             DeviceTypeExternalId deviceType = null;
             if (source == DeviceType.TIZEN)
             {
